Saving index location settings with IsConfigured set to false should take the index communication factory out of the default index configuration. Today the flag is ignored on save: any non-null model creates the factory element and points it at the cloud factory, so a false model turns the cloud index on, and the next read reports true. There is no way back to the unconfigured state except editing the XML by hand. After a save, a read should give back the value that was saved. Saving true must keep working as it does now, and the surrounding configuration elements should stay.

Update never looks at IsConfigured. Its only condition is that p_Values is not null; once past that, it calls FindOrCreateNode for m_IndexCommunicationFactoryElementPath and patches the ref attribute to the cloud factory path. Read, as the header comment says, decides purely by whether that element exists. Put together, the two halves disagree: the flag comes out of the document but does not go back in. The header comment even records that a false model adds the element, which is an accurate description of behaviour that makes little sense for a model whose one visible value is that flag.

Two inputs show it. Take a document with no factory element and a model with IsConfigured false: at present the element is created, its ref is patched, and a following Read returns true, the opposite of what was saved. Under the new lines the search finds nothing, the loop body never runs, and Read still returns false. Now take a document that already has the element and the same false model: at present the element stays and its ref is patched again, while the new lines detach it and Read turns false. With IsConfigured true, both documents go through the same FindOrCreateNode and PatchAttribute calls as before.

The fix belongs in Update, because Read already defines what the flag means: presence is true, absence is false. One alternative is to keep the element and clear or change its ref when the flag is false. That does not work with an existence test, since Read would still say true. Making Read inspect ref instead would change its answer for existing files that point at some other factory, and it would need to know exactly how PatchAttribute stores the value, which I would have to check first. Simply skipping the write for a false model is also not enough: it stops the wrong creation but leaves an element from an earlier save in place. Removal is the only choice that matches the existing reading rule.

For the removal I search with FindNode on the same path, so the writer and the reader agree on which element counts. I repeat the search until it returns null rather than removing a single match. A hand-edited file can hold the element twice, and dropping just one would leave Read returning true after a false save. Each pass detaches the node it found from its parent, so the loop runs out of matches and ends. A document that never had the element is simply left alone, which also makes saving false twice harmless.

I leave the parent elements where they are, even if removal empties them. They may carry other settings or attributes, and deciding which of them this class once created is guesswork. An empty parent probably has no effect on the merged configuration, and a later save with true can reuse it. One consequence deserves a mention: removal does not look at ref, so a factory element pointing somewhere other than the cloud factory is removed too. That is consistent with Read, which counts such an element as configured, and a true save already redirects it.

Callers do see a difference, but only for false. The configurator builds this handler without arguments and hands it to a configuration file handler, and none of that has to move. What still has to be checked is whether any code saves a model without setting IsConfigured and relies on the element appearing anyway; such code would now have to set the flag to true. The comments that describe the old behaviour need to change with it, the header most of all.

Tests should pin the round trip: save true, then read true; save false, then read false, starting both from a document with the element and from one without. I would add a document with two factory elements saved as false, and one with a sibling setting beside the factory element, asserting that the sibling and the parent survive. A true save over an existing element should still leave one element with the cloud ref.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes whether the default index configuration contains an index communication factory
- * element. The element path is built once in the constructor and shared by both methods. Read
- * looks only at whether the element exists and ignores its attributes. Update ignores
- * IsConfigured: for any non-null model it finds or creates the element and points its ref
- * attribute at the cloud factory path, so even a model with IsConfigured false adds the element.
+ * element. The element path is built once in the constructor and shared by reading and updating. Read
+ * looks only at whether the element exists and ignores its attributes. Update follows
+ * IsConfigured: when it is true, it finds or creates the element and points its ref attribute
+ * at the cloud factory path; when it is false, it removes every element at the path, so that a
+ * following Read reports false. Parent elements are left in place, even when they become empty.
  */
 using Aldevel.Framework.CNL;
 using Aldevel.Framework.Xml;
@@ -13,7 +14,7 @@
 namespace Aldevel.Service.Api.ConfigServiceBase.Configurators.IndexLocation
 {
   /// <summary>
-  /// Maps IsConfigured to whether the indexCommunicationFactory element exists under
+  /// Maps IsConfigured, in both directions, to whether the indexCommunicationFactory element exists under
   /// configuration/sitecore/aldevel/defaultIndexConfiguration.
   /// </summary>
   internal class IndexLocationConfigurationValuesXmlHandler : IConfigurationValuesXmlHandler<IndexLocationConfigurationValues>
@@ -48,7 +49,9 @@
     }
 
     /// <summary>
-    /// Update the index configuration.
+    /// Update the index configuration. When IsConfigured is true, the factory element is
+    /// created if needed and refers to the cloud factory. When it is false, the factory
+    /// element is removed, whatever it refers to.
     /// </summary>
     public void Update(XmlDocument p_Content, IndexLocationConfigurationValues p_Values)
     {
@@ -57,9 +60,29 @@
 
       if (p_Values != null)
       {
-        // The cast assumes the found or created node is an element.
-        var indexCommunicationFactoryElement = (XmlElement)p_Content.FindOrCreateNode(m_IndexCommunicationFactoryElementPath);
-        indexCommunicationFactoryElement.PatchAttribute("ref", CLOUD_INDEX_COMMUNICATION_FACTORY_NODE_PATH);
+        if (p_Values.IsConfigured)
+        {
+          // The cast assumes the found or created node is an element.
+          var indexCommunicationFactoryElement = (XmlElement)p_Content.FindOrCreateNode(m_IndexCommunicationFactoryElementPath);
+          indexCommunicationFactoryElement.PatchAttribute("ref", CLOUD_INDEX_COMMUNICATION_FACTORY_NODE_PATH);
+        }
+        else
+        {
+          RemoveIndexCommunicationFactory(p_Content);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes every factory element, because Read reports true as long as one is left.
+    /// </summary>
+    private void RemoveIndexCommunicationFactory(XmlDocument p_Content)
+    {
+      var indexCommunicationFactoryNode = p_Content.FindNode(m_IndexCommunicationFactoryElementPath);
+      while (indexCommunicationFactoryNode != null)
+      {
+        indexCommunicationFactoryNode.ParentNode.RemoveChild(indexCommunicationFactoryNode);
+        indexCommunicationFactoryNode = p_Content.FindNode(m_IndexCommunicationFactoryElementPath);
       }
     }
   }
